A rule's weight is documented as deciding which rule is applied first and which one wins when several rules define the same setting, but the rule type only stores the number. Every consumer has to work out the ordering and the meaning of "same setting" alone. We want the rule type to settle this: given a set of rules, return them highest weight first, with one rule per distinct target and predictable results on equal weights. It should also be possible to ask whether two rules target the same traffic, whatever their description, weight or flags.

The documentation on Weight makes two promises. When rules are resolved together, they are sorted by weight with the higher ones first, and the number helps to resolve conflicts between rules that define the same setting. Weight itself is a plain long property, and nothing around it turns either promise into behaviour. The text also leaves open what "the same setting" means, so a reader cannot tell from it when two rules are in conflict.

That gap matters because rules are held as collections in more than one place: both the firewall component and the module base expose an IReadOnlyCollection of FilteringRule. If ordering and conflict handling live with each consumer, two platform modules can disagree about the same rule set. How the modules order rules today still has to be checked, but the definition belongs next to the data it describes.

The obvious shortcut is to lean on the equality that a record already has, for instance with a plain Distinct after sorting. That does not work here. Record equality covers every instance field, and DescriptionInternal is one of them. Two rules that aim at identical traffic but explain themselves differently are therefore unequal, and those are exactly the pairs a conflict check has to find. Changing record equality instead would alter what every existing comparison returns, so I leave it alone.

So I need a second, narrower notion of equality: the target. It consists of the address family, protocol, direction, process ID, process name, local and remote ports, and local and remote prefixes. Description, Weight and FilteringFlags stay out. The description is documentation, the weight is the tie-breaker, and the flags say how the matched traffic is handled, which makes them the setting being fought over. I put this in a private nested TargetComparer, since a hash set needs both equality and a hash code, and expose it through HasSameTarget.

ResolveByWeight then becomes short. It orders the incoming rules by descending Weight and walks them with a HashSet built on that comparer, keeping a rule only when its target has not been taken yet. Because the heaviest rule for a target comes first, it is the one that survives. The result is an ImmutableArray, which suits immutable rules and leaves the caller's collection untouched.

Equal weights need a decision. I use OrderByDescending because it is a stable sort, whereas sorting a List in place is not. With a stable sort, two rules of equal weight keep the order they were passed in, and if they share a target the earlier one wins. Keeping both would be possible, but then the conflict would merely be handed on to whoever applies the rules.

Take three rules: A has weight 10 and LocalPorts 80, 443; B has weight 50 and LocalPorts 443, 80, 80; C has weight 10 and RemotePorts 53. All else is equal apart from the descriptions. Today a caller holding A, B, C simply has three unequal records in that order. With the new method the sort gives B, A, C; A is dropped because B already holds its target, and the result is B, C.

That example shows why ports are compared as sets. A list of ports names the ports it covers, so neither order nor repetition changes which traffic is meant. Comparing the arrays directly would be wrong in another way too, since ImmutableArray equality looks at the underlying array instance and two separately built arrays with the same numbers would differ. The comparer turns each array into an ImmutableSortedSet, which also gives the hash code a fixed enumeration order.

A port array can also be the default, uninitialised struct if somebody assigns default to the property, and enumerating that throws. I treat it like an empty array through IsDefaultOrEmpty. Both cases then mean that no ports are given, and the two forms compare as the same target.

The process ID has a similar trap. Its documentation says that a negative number means the ID is not set, without tying that to one value. A rule with -1 and a rule with -5 therefore say the same thing, while a plain comparison calls them different. I clamp every negative value to -1 before comparing and hashing, and say so in the ProcessId documentation. For the process name, null and empty both count as unspecified, and other names are compared ordinally, because whether case matters depends on the platform.

I do not try to equate different protocol values. The builder starts its rules with ProtocolType.Unknown, while a rule constructed directly without a protocol probably carries the enum's zero value, which is also a meaningful value. Treating them as one would risk dropping a rule that is really distinct. Keeping both is the cautious outcome, because the caller merely retains a rule. The prefixes go through the default equality comparer, which accepts nulls; whether IPNetworkPrefix compares by value still has to be checked, and if it does not, equal ranges held in separate instances are likewise kept.

I also considered going further and dropping rules whose traffic is merely contained in that of a heavier rule, such as a rule for port 80 beneath one without ports. That requires deciding containment for prefixes and what each unset value means on every platform, and a mistake there would remove rules that still have an effect. An exact match on the target is easy to state and matches the wording about rules that define the same setting. Overlapping rules that are not identical all stay, in weight order.

Everything here is additive. The constructor, the properties and the record's own equality keep their meaning, and no consumer is switched over, so existing code behaves as before until it calls the new method. A null sequence is rejected with an ArgumentNullException, and an empty one gives an empty array. HasSameTarget returns false for a null argument.

Tests should pin the B, C result above, and check that reversing the input of two equal-weight rules with one target changes which of them survives. They should also cover negative process IDs of different value, null against empty process names, a default against an empty port array, and local port 80 against remote port 80, which must stay distinct. A pair differing only in flags should collapse to the heavier rule, and long.MinValue next to long.MaxValue should sort correctly.

@@ -1,6 +1,9 @@
 using Foundation.Annotations;
 using Foundation.Common.Networking;
+using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 
@@ -14,6 +17,11 @@
     public sealed record FilteringRule
     {
 
+        /// <summary>
+        /// Compares rules by the traffic they target only. It holds no state, so one instance serves every rule.
+        /// </summary>
+        private static readonly TargetComparer TargetComparerInternal = new TargetComparer();
+
         private readonly string DescriptionInternal;
         private readonly AddressFamily AddressFamilyInternal;
         private readonly ProtocolType ProtocolTypeInternal;
@@ -49,6 +57,48 @@
             // already been checked.
             Check.NotEmpty(description, nameof(description));
             DescriptionInternal = description;
+        }
+        /// <summary>
+        /// Checks whether this rule and the other rule target exactly the same traffic.
+        /// The target consists of the address family, protocol, direction, process ID, process name, ports and network prefixes.
+        /// </summary>
+        /// <remarks>
+        /// Description, weight and filtering flags are not part of the target. The order of ports and repeated ports make no difference.
+        /// Rules which only overlap, such as a rule for one port and a rule without ports, do not have the same target.
+        /// </remarks>
+        /// <param name="other">The rule to compare with. A null value never has the same target.</param>
+        /// <seealso cref="ResolveByWeight"/>
+        public bool HasSameTarget(FilteringRule other)
+        {
+            return TargetComparerInternal.Equals(this, other);
+        }
+        /// <summary>
+        /// Resolves multiple rules together. The result is sorted by weight, highest first, and contains one rule for each distinct target.
+        /// </summary>
+        /// <remarks>
+        /// If several rules have the same target, the one with the highest weight is kept.
+        /// Rules with equal weights keep the order in which they were passed, so the earlier one wins.
+        /// </remarks>
+        /// <param name="rules">The rules to resolve. The collection itself is not changed.</param>
+        /// <seealso cref="HasSameTarget"/>
+        public static ImmutableArray<FilteringRule> ResolveByWeight(IEnumerable<FilteringRule> rules)
+        {
+            if (rules == null)
+            {
+                throw new ArgumentNullException(nameof(rules));
+            }
+            ImmutableArray<FilteringRule>.Builder resolved = ImmutableArray.CreateBuilder<FilteringRule>();
+            HashSet<FilteringRule> takenTargets = new HashSet<FilteringRule>(TargetComparerInternal);
+            // OrderByDescending is a stable sort, which keeps the passed order for equal weights.
+            foreach (FilteringRule rule in rules.OrderByDescending(r => r.Weight))
+            {
+                // The heaviest rule of each target comes first, so any later one has lost.
+                if (takenTargets.Add(rule))
+                {
+                    resolved.Add(rule);
+                }
+            }
+            return resolved.ToImmutable();
         }
         /// <summary>
         /// Mandatory description for this filtering rule. Description should explain why this rule is used.
@@ -92,6 +142,7 @@
         /// <summary>
         /// The process ID (PID) associated with this rule. If provided, the rule applies only to this process.
         /// A negative number indicates that the process ID is not set.
+        /// All negative numbers are treated alike when the targets of two rules are compared.
         /// </summary>
         /// <remarks>Setting the process ID might not be suported by all platforms and it may be ignored.</remarks>
         /// <seealso cref="ProcessName"/>
@@ -148,6 +199,8 @@
         /// <summary>
         /// Additional flags that control advanced antialiasing features, such as trusting application validity or ignoring network interface constraints.
         /// </summary>
+        /// <remarks>Flags are not part of the target of a rule. Two rules which differ only in their flags are in conflict,
+        /// and <see cref="ResolveByWeight"/> keeps the one with the higher weight.</remarks>
         /// <seealso cref="FilteringFlags"/>
         public FilteringFlags FilteringFlags
         {
@@ -156,9 +209,11 @@
         }
         /// <summary>
         /// When multiple rules are resolved together, rules are sorted according to weight. 
-        /// Higher-weight rules are will be applied first.
-        /// This number serves in part to resolve conficts between different rules which define the same setting.
-        /// </summary>
+        /// Higher-weight rules will be applied first.
+        /// This number also serves to resolve conflicts between different rules which have the same target.
+        /// </summary>
+        /// <seealso cref="ResolveByWeight"/>
+        /// <seealso cref="HasSameTarget"/>
         public long Weight
         {
             get => WeightInternal;
@@ -260,5 +315,71 @@
             FilteringFlagsInternal = original.FilteringFlagsInternal;
             WeightInternal = original.WeightInternal;
         }
+
+        /// <summary>
+        /// Equality of rules by target. This is narrower than the equality of the record, which also
+        /// covers the description, the weight and the flags.
+        /// </summary>
+        private sealed class TargetComparer : IEqualityComparer<FilteringRule>
+        {
+            public bool Equals(FilteringRule x, FilteringRule y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x is null || y is null)
+                {
+                    return false;
+                }
+                return x.AddressFamily == y.AddressFamily
+                    && x.ProtocolType == y.ProtocolType
+                    && x.Direction == y.Direction
+                    && GetProcessId(x) == GetProcessId(y)
+                    && string.Equals(GetProcessName(x), GetProcessName(y), StringComparison.Ordinal)
+                    && GetPortSet(x.LocalPorts).SetEquals(GetPortSet(y.LocalPorts))
+                    && GetPortSet(x.RemotePorts).SetEquals(GetPortSet(y.RemotePorts))
+                    && EqualityComparer<IPNetworkPrefix>.Default.Equals(x.LocalNetworkPrefix, y.LocalNetworkPrefix)
+                    && EqualityComparer<IPNetworkPrefix>.Default.Equals(x.RemoteNetworkPrefix, y.RemoteNetworkPrefix);
+            }
+
+            public int GetHashCode(FilteringRule rule)
+            {
+                HashCode hash = new HashCode();
+                hash.Add(rule.AddressFamily);
+                hash.Add(rule.ProtocolType);
+                hash.Add(rule.Direction);
+                hash.Add(GetProcessId(rule));
+                hash.Add(GetProcessName(rule));
+                AddPorts(ref hash, rule.LocalPorts);
+                AddPorts(ref hash, rule.RemotePorts);
+                hash.Add(rule.LocalNetworkPrefix);
+                hash.Add(rule.RemoteNetworkPrefix);
+                return hash.ToHashCode();
+            }
+
+            // Every negative process ID means "not set", so all of them map to the same value.
+            private static int GetProcessId(FilteringRule rule) => Math.Max(rule.ProcessId, -1);
+
+            // A null name and an empty name both mean that no process name is specified.
+            private static string GetProcessName(FilteringRule rule) => rule.ProcessName ?? string.Empty;
+
+            // An uninitialized array cannot be enumerated, so it counts as an empty one.
+            private static ImmutableSortedSet<int> GetPortSet(ImmutableArray<int> ports)
+            {
+                return ports.IsDefaultOrEmpty ? ImmutableSortedSet<int>.Empty : ports.ToImmutableSortedSet();
+            }
+
+            private static void AddPorts(ref HashCode hash, ImmutableArray<int> ports)
+            {
+                ImmutableSortedSet<int> portSet = GetPortSet(ports);
+                // The count keeps local ports and remote ports apart in the hash.
+                hash.Add(portSet.Count);
+                foreach (int port in portSet)
+                {
+                    hash.Add(port);
+                }
+            }
+        }
     }
 }
